When one component of a layout preview cannot be built, the user gets the wrong result. A component whose layout is missing from the export file, or whose form has no main table, just leaves its placeholder with no explanation in the preview. A component whose merged form cannot be read back wipes out the whole preview. We want the rest of the preview to render, with a readable message at the top for each component left out. If the sample object's own layout is missing, or its form is unreadable even without the component, show only error messages.

The preview builder handles three kinds of component failure in three different ways, and none of them helps the person looking at the preview. A layout missing from the export file is written to the output and then treated as content. A generated form without a MainTable is skipped silently. A merged form that throws when read back replaces the whole preview with one red block. I want all three to end the same way: the component is left out, the others are shown, and the preview says what is absent and why.

The first case comes from how GetSampleContent reports a missing layout. In the WorkWith and Grid branches, a null objectXml makes styleEditModes a small piece of error HTML, and the code breaks out of the switch. After the switch that string is stored in webPanel.WebForm.EditableContent and returned, exactly as a generated form would be. The caller receives a string either way and cannot tell an error from a form.

Take a component panel named OrdersGrid with the Grid layout that is not in the export. Today GetSampleContent returns a body holding a div with "Object OrdersGrid not found in Design System Configuration export file." The loop parses that, looks for a table whose controlName is MainTable, finds none and continues. The explanation is thrown away at that point, and the preview keeps a bare placeholder. With the new lines the same component raises MissingLayoutException, the loop keeps its message, and the finished preview opens with that sentence in a red block.

For the sample object itself, the error HTML goes further: with no components to merge, it is handed to GetHtmlBody as if it were a form. That is the wrong input for a form renderer, and whatever comes out depends on how tolerant the renderer is. I prefer to stop there and return a body with only the error block, which is the shape the read-back failure already uses. Without the sample's own layout there is nothing to place components into, so going on has no value.

I considered leaving the string return alone and having the loop recognise error HTML, for instance by looking for the red div. That would tie the loop to the wording and styling of a message. An extra out parameter would work, but every caller would then have to check it. An exception fits better, because the default branch of the same switch already throws for an unexpected layout type. I give it its own nested class so that only a missing layout is caught. The unexpected-type exception still propagates as it does now, since it points to a programming mistake and not to an incomplete export.

The two branches repeat the same lookup, output message, error HTML and import. Changing both by hand would keep them as copies, so I move that work into ImportLayoutPanel, which returns the imported panel or throws. The InternalError call stays, with the same text, so the output window still gets its line. The Grid branch goes on copying the layout variables into webPanel and the WorkWith branch still does not; that difference is deliberate and stays in the branches.

The read-back failure needs more care. At present the loop replaces the placeholder with the imported table, copies the variables, assigns the form and reads it back in a try block. If the read throws, the method returns at once, so with components A, B and C and a fault in B, the user loses A and C as well as the main form. What I want is to undo B alone and carry on with C.

Undoing it is simple if I hold on to the imported node. The placeholder is detached by ReplaceChild but still belongs to sampleObjectXml, so swapping it back restores the tree as it was before B. I then assign the form again, because the panel otherwise keeps the content that has just failed. In the A, B, C example the panel ends up with A and C merged, B's placeholder in place, and one message naming B and carrying the exception text.

There is a trap here. The read-back may fail because the sample's own form is broken, not because of the component. Blaming each component in turn and then passing a broken form to the renderer would be worse than today's clear error. So I read the form back again after restoring the placeholder. If that also fails, the method returns a body with only error blocks, using the same sentence as today, "The generated form preview has errors. The error message is: ", followed by the exception text. Messages gathered from earlier components come before it. That second read costs something only when a merge has already failed.

The variables copied from a failed component stay in the main panel. They have to be there before the read, since the form probably resolves its controls against them, and I know of no safe way to take them out again: a name could have been in the panel already. An unused variable should do no harm to a preview, though it is worth checking that the copy does not change an existing variable of the same name in a way that matters.

The messages go at the top of the rendered HTML, not into the placeholder's position. Putting them in place looks attractive, but the form is a markup of tables, rows and cells, and a raw div inside it could itself make the form unreadable. Working on the finished HTML avoids that. The insertion point is just after the opening body tag, matched without regard to case; for an output starting with a body tag that has a class of x, the blocks go in at index 16, right behind the closing bracket. If there is no body tag the index works out to 0 and the blocks are put in front. When there are no problems, the renderer's string is returned untouched.

All messages now pass through one helper that escapes them. The read-back error was already escaped, but the missing-layout text was joined in raw. Object names seldom hold special characters, while exception texts often do, so a single path for all of them is the sensible choice. The red style and the wording of the existing messages stay as they are.

Two quiet skips remain on purpose. A component with no panel gives nothing to build, and one whose placeholder is not in the main form has nowhere to go. Neither is a failure of that component, and reporting them would put red blocks on previews that are perfectly fine. A missing MainTable is different: a placeholder exists, a form was generated, and still nothing can be shown, so it gets a message. The public signature of GetSampleHtml does not change, and the wizard that sets up this provider needs no adjustment.

Tests should pin down the outcomes and not the helper calls. A preview with only good components must match the renderer's output exactly. A component missing from the export must leave the others rendered, with one block naming it. A faulty component between two good ones must leave both good ones merged and its own placeholder restored. A broken main form must give only error blocks, as must a sample whose own layout is missing. A message containing an angle bracket should come out escaped, and several failures should be listed in the order of SampleComponents.

@@ -32,8 +32,11 @@
 	public partial class LayoutPreviewProvider : LanviRaPreviewProvider{
 
 		/// <summary>
-		/// Returns the preview body HTML. It returns an error block instead if reading back any
-		/// merged component form throws. The webPanel produced for the sample object is the one all
+		/// Returns the preview body HTML. A component that cannot be built or merged is left out, and
+		/// an error block at the top of the preview says why. Only error blocks are returned when the
+		/// layout of the sample object is missing from the export file, or when its form cannot be
+		/// read back even without the failing component.
+		/// The webPanel produced for the sample object is the one all
 		/// components are merged into, and the one rendered at the end.
 		/// </summary>
 		[MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
@@ -50,7 +53,19 @@
 			XmlDocument sampleObjectXml = new XmlDocument();
 			// The out webPanel is already filled with the generated form and the copied variables.
 			// If the component loop adds nothing, it is rendered as is.
-			sampleObjectXml.LoadXml(xml: GetSampleContent(sampleObject: sampleObject, wwWithFixedData: wwWithFixedData, model: model, webPanel: out WebPanel webPanel));
+			WebPanel webPanel;
+			try
+			{
+				sampleObjectXml.LoadXml(xml: GetSampleContent(sampleObject: sampleObject, wwWithFixedData: wwWithFixedData, model: model, webPanel: out webPanel));
+			}
+			catch (MissingLayoutException ex)
+			{
+				// Without the main form there is nothing to merge the components into.
+				return "<body>" + GetErrorBlocks(new List<string> { ex.Message }) + "</body>";
+			}
+
+			// One message per component left out, in the order of SampleComponents.
+			var componentProblems = new List<string>();
 
 			/*Aggregate variables defined in the components in the pattern sample object*/
 			foreach ((string controlName, WebPanel panel) component in base.SampleComponents)
@@ -70,11 +85,24 @@
 				var componentXmlDoc = new XmlDocument();
 				// Each component is generated with wwWithFixedData false, whatever value the outer
 				// call received.
-				string componentXmlAsStr = GetSampleContent(sampleObject: component.panel, wwWithFixedData: false, model: model, webPanel: out WebPanel componentWebPanel);
+				string componentXmlAsStr;
+				WebPanel componentWebPanel;
+				try
+				{
+					componentXmlAsStr = GetSampleContent(sampleObject: component.panel, wwWithFixedData: false, model: model, webPanel: out componentWebPanel);
+				}
+				catch (MissingLayoutException ex)
+				{
+					componentProblems.Add(ex.Message);
+					continue;
+				}
 				componentXmlDoc.LoadXml(xml: componentXmlAsStr);
 				XmlNode tableXml = componentXmlDoc.SelectSingleNode(xpath: "//table[@controlName='MainTable']");
 				if (tableXml == null)
+				{
+					componentProblems.Add("Component " + component.controlName + " was left out of the preview because its form has no MainTable.");
 					continue;
+				}
 
 				// The layout type is read from the component panel, not from the main sample, so a
 				// Tabular component gets unwrapped even when the main sample uses another layout.
@@ -86,9 +114,8 @@
 
 				// The node must be imported into sampleObjectXml before ReplaceChild can use it,
 				// because the table belongs to componentXmlDoc.
-				componentXml.ParentNode.ReplaceChild(
-					newChild: sampleObjectXml.ImportNode(node: tableXml, deep: true),
-					oldChild: componentXml);
+				XmlNode mergedXml = sampleObjectXml.ImportNode(node: tableXml, deep: true);
+				componentXml.ParentNode.ReplaceChild(newChild: mergedXml, oldChild: componentXml);
 
 				var panelVariables = componentWebPanel.Parts.Get<VariablesPart>();
 
@@ -98,27 +125,70 @@
 
 				// Reassigned on every iteration, so the panel always holds the form with every
 				// component spliced in so far.
-				webPanel.WebForm.EditableContent = sampleObjectXml.InnerXml;
-
-				try
-				{
-					// The value read back is discarded. The read exists so that an exception
-					// thrown by the getter for the content just assigned is caught here. That
-					// exception turns into an escaped error block and stops the processing of any
-					// remaining components.
-					_ = webPanel.WebForm.EditableContent;
-				}
-				catch(System.Exception ex)
-				{
-					return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " + System.Security.SecurityElement.Escape(ex.Message) + "</div></body>";
-				}
-			}
-
-			return base.GetHtmlBody(webPanel,
+				if (TrySetForm(webPanel, sampleObjectXml.InnerXml, out string mergeError))
+					continue;
+
+				// Puts the placeholder back, so the remaining components are merged into a form
+				// without the failing one. Its variables stay in the panel, unused.
+				mergedXml.ParentNode.ReplaceChild(newChild: componentXml, oldChild: mergedXml);
+				if (!TrySetForm(webPanel, sampleObjectXml.InnerXml, out string formError))
+				{
+					// The form fails without the component too, so there is nothing to render.
+					componentProblems.Add("The generated form preview has errors. The error message is: " + formError);
+					return "<body>" + GetErrorBlocks(componentProblems) + "</body>";
+				}
+
+				componentProblems.Add("Component " + component.controlName + " was left out of the preview. The error message is: " + mergeError);
+			}
+
+			string html = base.GetHtmlBody(webPanel,
 				theme,
 				themeName,
 				null,
 				wwWithFixedData);
+			return componentProblems.Count == 0 ? html : InsertErrorBlocks(html, componentProblems);
+		}
+
+		/// <summary>
+		/// Assigns the form and reads it back. Returns false, with the message of the exception, when
+		/// the getter throws for the content just assigned. The value read back is discarded.
+		/// </summary>
+		static bool TrySetForm(WebPanel webPanel, string content, out string error)
+		{
+			webPanel.WebForm.EditableContent = content;
+			try
+			{
+				_ = webPanel.WebForm.EditableContent;
+			}
+			catch (System.Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one red block per message. The messages are escaped here, so callers pass plain text.
+		/// </summary>
+		static string GetErrorBlocks(IEnumerable<string> messages)
+		{
+			string blocks = "";
+			foreach (string message in messages)
+				blocks += "<div style=\"color:red; border: red 1px solid\">" + System.Security.SecurityElement.Escape(message) + "</div>";
+			return blocks;
+		}
+
+		/// <summary>
+		/// Puts the error blocks right after the opening body tag, or in front of everything when the
+		/// HTML has no body tag.
+		/// </summary>
+		static string InsertErrorBlocks(string html, IEnumerable<string> messages)
+		{
+			int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			int bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+			return html.Insert(bodyTagEnd + 1, GetErrorBlocks(messages));
 		}
 
 		/// <summary>
@@ -165,7 +235,7 @@
 		/// Creates a new WebPanel copy of the sample's module, name, variables and form, so the
 		/// sample object itself is never changed. It then builds the preview elements for the
 		/// sample's layout type, writes the helper's output into the copy and returns it. Unknown
-		/// layout types throw.
+		/// layout types throw, and so does a WorkWith or Grid layout missing from the export file.
 		/// </summary>
 		[MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
 		static string GetSampleContent(KBObject sampleObject, bool wwWithFixedData, KBModel model, out WebPanel webPanel)
@@ -218,9 +288,7 @@
 			components.ComponentDistribution = "Table";
 
 			string styleEditModes;
-			// Every branch that completes sets styleEditModes before the break. The WorkWith and
-			// Grid error paths set it to error HTML, which is then stored and returned like a
-			// normal form.
+			// Every branch that completes sets styleEditModes to a generated form before the break.
 			switch (type)
 			{
 				case LayoutType_Enum.WorkWith:
@@ -231,19 +299,9 @@
 					// The page count comes from the instance's grid settings, not from a fixed
 					// number.
 					workWith.PageCount = workWith.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
-					var layoutPanel = new WebPanel(model);
-					// The Work With layout is imported from the design-system export. When the
-					// object is missing, the error HTML becomes the returned content, as in the Grid branch.
-					XmlNode objectXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (objectXml == null)
-					{
-						K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-						styleEditModes = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
-						break;
-					}
 					// The imported layout panel supplies the layout object. In this branch its
 					// variables are not copied into webPanel, unlike in the Grid branch.
-					ImportExport.ImportInObject(objectXml.OuterXml, layoutPanel);
+					WebPanel layoutPanel = ImportLayoutPanel(webPanel, model);
 					workWith.PreviewLayoutObject = new LayoutObject(layoutPanel);
 					workWith.Attributes = new AttributesElement(model);
 					AddGridElements(webPanel, esInstance, workWith);
@@ -288,15 +346,7 @@
 				case LayoutType_Enum.Grid:
 				{
 					SubWorkWithElement targetGrid = AddSubWorkWithHeader(entityManager, model);
-					var layoutPanel = new WebPanel(model);
-					XmlNode objectXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (objectXml == null)
-					{
-						K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-						styleEditModes = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
-						break;
-					}
-					ImportExport.ImportInObject(objectXml.OuterXml, layoutPanel);
+					WebPanel layoutPanel = ImportLayoutPanel(webPanel, model);
 					targetGrid.PreviewLayoutObject = new LayoutObject(layoutPanel);
 					targetGrid.Attributes = new AttributesElement();
 					// The layout variables are copied before the grid elements are added, so the
@@ -317,9 +367,38 @@
 					throw new System.Exception(string.Format("Unexpected component layout object type '{0}'.", type));
 			}
 
-			// The out panel ends up holding exactly the string returned, error HTML included.
+			// The out panel ends up holding exactly the string returned.
 			webPanel.WebForm.EditableContent = styleEditModes;
 			return styleEditModes;
+		}
+
+		/// <summary>
+		/// Imports the layout of the given panel from the design-system export into a new panel. When
+		/// the export has no such object, the problem is written to the output and thrown.
+		/// </summary>
+		static WebPanel ImportLayoutPanel(WebPanel webPanel, KBModel model)
+		{
+			var layoutPanel = new WebPanel(model);
+			XmlNode objectXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
+			if (objectXml == null)
+			{
+				string message = "Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.";
+				K2BOutput.InternalError(message);
+				throw new MissingLayoutException(message);
+			}
+			ImportExport.ImportInObject(objectXml.OuterXml, layoutPanel);
+			return layoutPanel;
+		}
+
+		/// <summary>
+		/// Tells a layout missing from the export file, which the preview reports to the user, from
+		/// any other failure, which is left to the caller.
+		/// </summary>
+		sealed class MissingLayoutException : System.Exception
+		{
+			public MissingLayoutException(string message) : base(message)
+			{
+			}
 		}
 
 		[MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
